When a spawn pad is set up wrongly, players only ever see "This spawn pad is not set up!". That one message covers a missing server line, a server value that is not a number and an unknown server ID. A script name that does not exist, or a ship file that is not in the spawn pad folder, is not caught at the check at all. It only shows up at spawn time as "Spawning failed!", or the player may be sent off without the promised ship. The pad should check its whole configuration before a spawn is allowed and say exactly which setting is wrong. It should also never send a player without the ship it names.

A spawn pad keeps its settings in the button panel's custom data as "Key:Value" lines, and `Get` finds a key with a fresh scan each time. There are two entry points. `CanSpawn` decides whether the player may use the pad. `Spawn` builds the request and sends the character off. The two look at different subsets of the settings, and that mismatch is the weakness.

`CanSpawn` calls `GetTarget`, which returns null in three cases: no Server line, a value `int.TryParse` rejects, or an ID `RegionHandler.GetServer` does not know. It also only tests that the Script line is non-empty. All four of these failures collapse into the same "This spawn pad is not set up!" notification, so whoever built the pad cannot tell which line is wrong. Whether the script actually exists is only asked in `Spawn`, through `ScriptCompiler.GetScript`.

The Ship line is never checked before `Spawn`. There it goes straight into `SpawnShip.Load` with `Path.Combine(Main.Config.SpawnPadDir, ShipFile)`. If the file is absent, `Load` probably returns null or fails, and with a null result `Spawn` happily calls `SendSpawnRequest` with `Ship` set to null. The player then arrives on the target server without the ship the pad advertises.

Here is one example. Custom data "Server:abc" plus "Script:Start" today gives "This spawn pad is not set up!", the same text as a pad with no custom data at all. A second example: "Server:2" and "Script:Missing", where server 2 exists and can be joined. Today `CanSpawn` returns true, the player goes through whatever countdown follows, and only then does `Spawn` say "Spawning failed!". With the new lines, the first pad says "This spawn pad's server 'abc' is not a number!". The second is refused up front with "This spawn pad's script 'Missing' was not found!".

I want one place that reads every setting and decides whether the pad is usable. Both `CanSpawn` and `Spawn` should use it, so they cannot disagree. I will replace `GetTarget` with a private `ReadSettings` that returns a small private `PadSettings` object. It holds the resolved `Server`, the `NexusScript`, the full ship path when a Ship line is given, and the first problem found. The checks run in order: server present, server numeric, server known, script named, script found, and finally the ship file present when a Ship line is given. Each failure stops the chain with a message that names the offending value. A pad without a Ship line stays valid, as the class comment already says the ship is optional.

The code suggests a lighter alternative: keep `GetTarget` and add a few more `Get` calls inside `CanSpawn`. That would leave `Spawn` repeating its own version of the same lookups, and the two would drift apart again. Moving everything into `ReadSettings` also lets `Spawn` use the resolved target and script directly. It does not have to look them up a second time.

`CanSpawn` then takes the problem from the settings. Only when there is none does it ask `OnlineServerSync.CanJoin`, so the full/whitelisted/offline messages keep their exact wording and only appear for a correctly configured pad. `Reason` is declared in the condition and only read inside the branch where `CanJoin` returned false, so it is definitely assigned there. The notification call, its 2000 ms duration and the "Red" font stay as they are.

`Spawn` reads the settings again rather than trusting the earlier check. There is probably a countdown between the two calls, since `SpawnTimer` carries one, and custom data can be edited in that window. If a problem exists by then, the player sees that specific message instead of the bare "Spawning failed!". After that it loads the ship only when `ShipPath` is set. If the Ship line named a file but `Load` gives nothing back, it now refuses the spawn with "Spawning failed!" rather than sending the player shipless. A missing identity still gives "Spawning failed!", as before.

This is a change a caller would notice. The generic "not set up" text is gone, replaced by the more specific messages. A pad with a bad Script or Ship value is now refused by `CanSpawn` where it used to pass. `Spawn` can now show a setup message where it used to show only "Spawning failed!". The signatures of `CanSpawn`, `Spawn` and `name` stay the same, so the button handler that drives these pads keeps working as it is.

Some edge cases. `Get` trims values, so "Ship:   " becomes empty and counts as no ship, exactly as today. "Server: 7 " parses as 7 after trimming. A repeated key still resolves to its first line because `Get` is unchanged. `File.Exists` needs `System.IO`, which is already imported for `Path`. `ScriptCompiler.GetScript` now runs during `CanSpawn`. It is probably a lookup of already compiled scripts, but that is worth confirming, since `CanSpawn` may be called more often than `Spawn`.

`ReadSettings` assigns `Target` inside the condition chain, so `Target` is only non-null once the ID resolved. `Script` is filled by the `out` argument only when the lookup is reached. `Spawn` uses neither unless `Problem` is null, and at that point both are set. `ShipPath` is set before the existence check. That is harmless, because a missing file also sets `Problem` and `Spawn` returns before using the path.

The class comment needs to say that setup problems are reported by name. The `CanSpawn` and `Spawn` comments need to say the whole configuration is checked and that a named ship must load, so neither describes the old, narrower behaviour.

A test should pin down each branch of `ReadSettings` through `CanSpawn`. The cases are: empty custom data, a non-numeric server, an unknown server ID, no script, an unknown script, a ship file that is not under `SpawnPadDir`, and a full valid setup with and without a ship. The ship cases can reuse the spawn pad folder the script tests already point the config at. It should also assert that a pad whose custom data breaks between `CanSpawn` and `Spawn` never reaches `SendSpawnRequest`.

@@ -49,7 +49,7 @@
         /// A spawn pad reads its settings from the panel's custom data, one "Key:Value" per line:
         /// Name (shown to players), Server (target server ID), Script (a script in the spawn pad
         /// script folder with a BeforeSpawn method) and optionally Ship (an .sbc file in the spawn
-        /// pad folder).
+        /// pad folder). A pad whose settings are wrong tells the player which one before any spawn.
         /// </summary>
         public class SpawnPad
         {
@@ -73,20 +73,60 @@
                 return null;
             }
 
-            private Server GetTarget() => int.TryParse(Get("Server"), out int ID) ? RegionHandler.GetServer(ID) : null;
+            /// <summary>
+            /// The pad's settings resolved from the custom data at one moment.
+            /// </summary>
+            private class PadSettings
+            {
+                public Server Target;
+                public NexusScript Script;
+                public string ShipPath;
+                public string Problem;
+            }
 
             /// <summary>
-            /// Needs a known target server that the player can join and a script name; the player is
-            /// told why otherwise.
+            /// Resolves every setting and stops at the first one that is wrong, naming it in Problem.
+            /// </summary>
+            private PadSettings ReadSettings()
+            {
+                var Settings = new PadSettings();
+                string ServerValue = Get("Server");
+                string ScriptName = Get("Script");
+                string ShipFile = Get("Ship");
+
+                if (string.IsNullOrEmpty(ServerValue))
+                    Settings.Problem = "This spawn pad has no target server!";
+                else if (!int.TryParse(ServerValue, out int ID))
+                    Settings.Problem = $"This spawn pad's server '{ServerValue}' is not a number!";
+                else if ((Settings.Target = RegionHandler.GetServer(ID)) == null)
+                    Settings.Problem = $"This spawn pad's server {ID} does not exist!";
+                else if (string.IsNullOrEmpty(ScriptName))
+                    Settings.Problem = "This spawn pad has no script!";
+                else if (!ScriptCompiler.GetScript(ScriptName, out Settings.Script))
+                    Settings.Problem = $"This spawn pad's script '{ScriptName}' was not found!";
+                else if (!string.IsNullOrEmpty(ShipFile))
+                {
+                    Settings.ShipPath = Path.Combine(Main.Config.SpawnPadDir, ShipFile);
+                    if (!File.Exists(Settings.ShipPath))
+                        Settings.Problem = $"This spawn pad's ship '{ShipFile}' was not found!";
+                }
+
+                return Settings;
+            }
+
+            /// <summary>
+            /// Needs a known target server that the player can join, an existing script and, if a ship
+            /// is named, an existing ship file; the player is told which setting is wrong otherwise.
             /// </summary>
             public bool CanSpawn(ulong SteamID, long PlayerID)
             {
-                var Target = GetTarget();
-                string Problem = null;
-                if (Target == null || string.IsNullOrEmpty(Get("Script")))
-                    Problem = "This spawn pad is not set up!";
-                else if (!OnlineServerSync.CanJoin(Target.ServerID, SteamID, out var Reason))
+                var Settings = ReadSettings();
+                string Problem = Settings.Problem;
+                if (Problem == null && !OnlineServerSync.CanJoin(Settings.Target.ServerID, SteamID, out var Reason))
+                {
+                    var Target = Settings.Target;
                     Problem = Reason == OnlineServerSync.FailedJoinMessage.ServerIsFull ? $"{Target.Name} is full!" : Reason == OnlineServerSync.FailedJoinMessage.Whitelisted ? $"{Target.Name} is whitelisted!" : $"{Target.Name} is offline!";
+                }
 
                 if (Problem == null)
                     return true;
@@ -95,29 +135,35 @@
             }
 
             /// <summary>
-            /// Sends the player's character with the pad's script and ship to the target server.
+            /// Sends the player's character with the pad's script and ship to the target server. The
+            /// settings are checked again, and a named ship that cannot be loaded stops the spawn.
             /// </summary>
             public void Spawn(ulong SteamID, long PlayerID)
             {
-                var Target = GetTarget();
+                var Settings = ReadSettings();
                 var Identity = MySession.Static.Players.TryGetIdentity(PlayerID);
-                if (Target == null || Identity == null || !ScriptCompiler.GetScript(Get("Script"), out NexusScript Script))
+                if (Settings.Problem != null)
+                {
+                    MyVisualScriptLogicProvider.ShowNotification(Settings.Problem, 2000, "Red", PlayerID);
+                    return;
+                }
+
+                SpawnShip Ship = null;
+                if (Settings.ShipPath != null)
+                    Ship = SpawnShip.Load(Settings.ShipPath);
+
+                if (Identity == null || (Settings.ShipPath != null && Ship == null))
                 {
                     MyVisualScriptLogicProvider.ShowNotification("Spawning failed!", 2000, "Red", PlayerID);
                     return;
                 }
-
-                SpawnShip Ship = null;
-                string ShipFile = Get("Ship");
-                if (!string.IsNullOrEmpty(ShipFile))
-                    Ship = SpawnShip.Load(Path.Combine(Main.Config.SpawnPadDir, ShipFile));
 
                 var Builder = Identity.Character?.GetObjectBuilder() as MyObjectBuilder_Character;
                 if (Builder != null)
                     Builder.EntityId = 0;
                 var Player = new PlayerItem(Identity.DisplayName, SteamID, PlayerID, Builder, Identity.Character?.PositionComp.GetPosition() ?? default);
 
-                SpawnSystem.SendSpawnRequest(Target, Script, Ship, new List<PlayerItem>() { Player });
+                SpawnSystem.SendSpawnRequest(Settings.Target, Settings.Script, Ship, new List<PlayerItem>() { Player });
             }
         }
     }
